An audit configuration holds its steps in three separate lists, and a yes/no setting says whether the in/out pair or the general list counts. Nothing on the entity explains that link or answers which steps apply, so every consumer has to repeat the choice and can easily read the wrong list. Let callers ask the configuration for all steps in force, inbound before outbound, or only those for a stock-in or stock-out movement. A configuration without steps should give an empty result. Existing properties must keep behaving as they do, and their comments should say when each applies.

The entity keeps audit steps in three places: AuditingDetails, OutAuditingDetails and InAuditingDetails. The boolean InOrOut says whether the separate in and out audit is used. All of these are plain auto-properties, and their summaries only translate to "audit details", "out audit", "in audit" and "whether in/out audit is used". Nothing ties the flag to the lists, so a reader has to guess that the flag decides which of them matters.

The rule does exist, but in a consumer. The configuration editing code tests InOrOut == false and adds AuditingDetails to a running total; it also walks InAuditingDetails item by item and adds OutAuditingDetails. That is knowledge about this entity's own data, and any other code that wants the steps in force has to restate it. Getting it wrong is quiet: reading AuditingDetails on an in/out configuration compiles and simply yields the wrong list or null.

Take a configuration with InOrOut true, InAuditingDetails holding steps A and B, OutAuditingDetails holding C, and AuditingDetails never assigned. Today a caller who reaches for the obviously named AuditingDetails gets null, and one who wants the outbound steps must know to check the flag first. With the new GetEffectiveDetails() the same object answers A, B, C. Asking with AuditingDetailDirection.In gives A, B, and asking with AuditingDetailDirection.Out gives C.

The opposite case matters as well. Suppose InOrOut is false, AuditingDetails holds X and Y, and OutAuditingDetails still carries a leftover Z because someone switched the mode off in a form. Reading the out list today returns Z although the flag says it does not count. Both new methods return X, Y here, whichever direction is passed, because a configuration without the split has one flow that serves both directions. I state that in the parameter comment, since silently ignoring an argument would otherwise surprise people.

I make these methods rather than read-only properties. An object of this shape is probably filled from a request and may be written back out as data, and an extra public property could show up there as a fourth list that duplicates the others. A method stays out of that. It also makes it clearer at the call site that something is being worked out and a fresh list is handed over.

For the direction I prefer a small enum to a bool parameter. InOrOut is already a bool whose name does not say which value means what, and a call such as GetEffectiveDetails(true) would repeat that puzzle. AuditingDetailDirection.In and AuditingDetailDirection.Out read plainly. The enum is only an argument and never a property of the entity, so its numeric values do not become part of any stored or transmitted data. A value cast from outside the two members falls to the outbound list, which I accept for an argument this narrow.

The order of the combined result needs a decision, because audit steps are a sequence. I put inbound first and outbound second, and write that in the summary so that callers can depend on it. Within each list the order is left exactly as it was supplied; I do not sort by anything, since the entity has no business guessing at what orders the steps. Both methods return a new list holding the same step objects, so adding to or clearing the result leaves the configuration alone, while changing a step itself is still seen from both sides. Handing back the live list in one mode and a merged one in the other would be an unpleasant inconsistency.

The three lists can be null, as nothing at their declarations gives them a value. The new methods answer an empty list in that case, so an in/out configuration that only has inbound steps returns just those, and one with no steps returns nothing to iterate. I do not initialise the properties themselves to get this effect, because existing code may distinguish a list that was not sent from one that was sent empty. A private helper does the copying so that this rule is written once.

The existing editing code can stay as it is. It does something to each inbound item while collecting, and I would want to check what that is before replacing the loop with the new method. It also remains to be checked whether a configuration loaded from storage fills the in and out lists or puts everything in AuditingDetails; the methods trust the flag and the lists as they find them.

Tests should pin down the two configurations above, for the parameterless call and for both directions. They should also cover an in/out configuration whose outbound list is null, a configuration with InOrOut false and AuditingDetails null giving an empty list, and the fact that clearing a returned list leaves the source list's count unchanged. The order A, B, C deserves an exact assertion rather than a check on the count alone.

@@ -5,6 +5,21 @@
 
 namespace TelriDor.Web.BasicConfigModules.SysManage.BillConfigurations.BillAuditConfig
 {
+    /// <summary>
+    /// 审核步骤的出入库方向
+    /// </summary>
+    public enum AuditingDetailDirection
+    {
+        /// <summary>
+        /// 入库
+        /// </summary>
+        In,
+        /// <summary>
+        /// 出库
+        /// </summary>
+        Out
+    }
+
     /// <summary>
     /// 审核表实体信息
     /// </summary>
@@ -61,6 +76,7 @@
         public string Accepter { get; set; }
         /// <summary>
         /// 审核详细
+        /// （InOrOut 为 false 时生效）
         /// </summary>
         public List<AuditingStepEntityInput> AuditingDetails { get; set; }
         /// <summary>
@@ -77,16 +93,59 @@
         public bool NeedChangeBillStatus { get; set; }
         /// <summary>
         /// 是否采用出入库审核
+        /// （true：使用入库审核和出库审核；false：使用审核详细）
         /// </summary>
         public bool InOrOut { get; set; }
 
         /// <summary>
         /// 出库审核
+        /// （InOrOut 为 true 时生效）
         /// </summary>
         public List<AuditingStepEntityInput> OutAuditingDetails { get; set; }
         /// <summary>
         /// 入库审核
+        /// （InOrOut 为 true 时生效）
         /// </summary>
         public List<AuditingStepEntityInput> InAuditingDetails { get; set; }
+
+        /// <summary>
+        /// 获取当前生效的全部审核步骤
+        /// （采用出入库审核时，先入库、后出库）
+        /// </summary>
+        /// <returns>新的列表，没有步骤时为空列表</returns>
+        public List<AuditingStepEntityInput> GetEffectiveDetails()
+        {
+            if (InOrOut == false)
+            {
+                return CopyDetails(AuditingDetails);
+            }
+
+            List<AuditingStepEntityInput> details = CopyDetails(InAuditingDetails);
+            details.AddRange(CopyDetails(OutAuditingDetails));
+            return details;
+        }
+
+        /// <summary>
+        /// 获取指定出入库方向当前生效的审核步骤
+        /// </summary>
+        /// <param name="direction">出入库方向（未采用出入库审核时忽略，两个方向都使用审核详细）</param>
+        /// <returns>新的列表，没有步骤时为空列表</returns>
+        public List<AuditingStepEntityInput> GetEffectiveDetails(AuditingDetailDirection direction)
+        {
+            if (InOrOut == false)
+            {
+                return CopyDetails(AuditingDetails);
+            }
+
+            return CopyDetails(direction == AuditingDetailDirection.In ? InAuditingDetails : OutAuditingDetails);
+        }
+
+        /// <summary>
+        /// 复制步骤列表（列表为 null 时返回空列表）
+        /// </summary>
+        private static List<AuditingStepEntityInput> CopyDetails(List<AuditingStepEntityInput> details)
+        {
+            return details == null ? new List<AuditingStepEntityInput>() : new List<AuditingStepEntityInput>(details);
+        }
     }
 }
